While a column or group is dragged, the drop guide cannot always be trusted. Some moves neither draw nor hide it, so it stays beside a header the mouse has already left. When nothing lies under the tested point, the drag image stops following the mouse too. In right-to-left grids, whether the guide is in view is judged at the opposite edge from the one marked. Every drag move should leave the guide either at the current target or hidden, judged at the edge it marks, including over bare group-by box space. Valid drops must stay the same.

The guide is the only thing that tells the user where a dragged column or group will land, so a guide in the wrong place is worse than none. In OnDragMove the decision to show it is spread over nested branches, each of which calls ShowDropGuides, calls HideDropGuides, or does nothing. The branches that do nothing are the trouble: whatever the previous move drew simply stays on screen.

I count several such paths. When GridItem is null, the item has bounds and drawDropGuide is false, the code reaches the else-if on itemBounds.IsEmpty, finds it false, and leaves the guide alone. When GridItem is set but the search ends without a header or group-by element, drawElement becomes null and the whole display block is skipped. When ShowDropGuides itself declines, for instance because the point is over the column chooser, its false result is thrown away and nobody hides the old guide.

One path is worse. If ElementFromPoint finds nothing, the method returns on the spot, and the comment there admits that the drag image is not moved and the grid is not updated. The cursor has already been set to valid by then, so the user sees a frozen drag image and possibly an old guide. I see no reason for a missing element to stop the image from following the mouse; it only means there is nothing to put a guide against.

The right-to-left problem has a different cause. ShowDropGuides swaps Before and After when RightToLeft is Yes and then picks Near or Far alignment. The guide point used for the visibility tests comes from CalcDropGuideDisplayPoint, which reads DropLocation without that swap. So the code asks whether one edge of the header is in view and then marks the other.

An example makes it concrete. Take a right-to-left grid, item bounds with Left 100 and Right 180, a Before location, and a column scroll region that covers x from 0 to 150. Today the tested point has X 100, which lies in the region, so the guide is allowed, and ShowDropGuides turns Before into After and marks the far edge at 180, outside the region. With the new code the point has X 180, the probes at 178 and 182 miss as well, and the guide is hidden. In a left-to-right grid the same input still tests 100 and still shows the guide at the near edge.

For the stale guide, take a target with a null GridItem, bounds from 400 to 480 and a point at 400 that none of the three probes places in a region. Today drawDropGuide is false and itemBounds is not empty, so neither ShowDropGuides nor HideDropGuides runs and a guide from the previous header at, say, 120 remains. Afterwards guideShown stays false and the guide is hidden.

My approach is to give the method one outcome. A local guideShown starts false and becomes true only when the guide may be drawn and ShowDropGuides reports that it drew it. After all the branches a single test hides the guide if it was not shown. That replaces the separate hide calls, including the one for an invalid location and the one for a failed IsDropValid, and a branch added later cannot forget to hide.

I considered just adding the missing HideDropGuides calls to each silent branch. It would be smaller, but it keeps the structure that produced the gaps, and it would still ignore the false result from ShowDropGuides. Hiding first and showing afterwards is the other obvious option, but it would take the indicator down on each move and probably flicker while the mouse stays over one header.

For the edge, I want the swap to exist once. I move it into a helper that both ShowDropGuides and the visibility test use, so they cannot disagree again. CalcDropGuideDisplayPoint gets a private overload that takes the location and the card label flag directly, and the existing internal signature forwards to it with the unswapped location. Anything else that uses it therefore gets the same point as before. Changing that method to swap on its own would alter its answer, and as a static method it has no grid to ask anyway.

Card labels need a moment of thought. ShowDropGuides applies the swap to them too today, although they use the horizontal orientation. I leave the drawing as it is and make the tested point follow it, so in a right-to-left grid a Before card label is tested at its bottom edge. Whether stacked labels ought to be mirrored at all is a separate question, and changing it here would move a guide that users see now.

The group-by box needs care because hiding more eagerly could make things worse there. The search asks for a GroupByBoxUIElement ancestor, while for headers it first checks whether the element itself is a HeaderUIElement. That suggests GetAncestor does not return the element it starts from, though I have to confirm it. If so, bare space in the box finds nothing today, and the new rule would hide the guide over a valid target. I therefore accept the element itself when it is the box, and the existing button lookup then works from it.

The nearness test for partly visible headers can be simpler without changing its answer. The code first asks whether the clip rectangle contains the guide point or the point one pixel to its left, and otherwise intersects it with a one-pixel rectangle inflated by four. Both points already lie inside that inflated rectangle, so the intersection alone covers them. A fully visible element still passes at once, and the scroll region test keeps its three probes at X, X minus 2 and X plus 2, as well as its tolerance for a missing layout or region collection.

On the calling side, UltraGrid passes the mouse point and the column chooser flag to OnDragMove, and neither that signature nor the cursor assignments change. One thing still has to be checked: a drag in a grid-bag layout may draw its own indicator through the same manager while it validates the location. If it does and then reports a target with no drawable guide, the final hide would remove it. The present code already hides in that case when GridItem is null and the bounds are empty, so I expect no conflict, but I would try such a drag by hand.

Tests should pin the outcome of a move and not the branches. After a guide has been shown, a move to a target outside every scroll region, one over no element and one over the column chooser should each leave it hidden, and the one over no element should also move the drag image. A right-to-left case with only one header edge in view should show the guide for the drop location that marks that edge and hide it for the other. Left-to-right cases and partly clipped headers, with the point four pixels from the clip and then well beyond it, should behave as they do now.

@@ -199,6 +199,7 @@
             }
 
             bool validLocation = false;
+            bool guideShown = false;
 
             DropLocationInfo dropLocationInfo = new DropLocationInfo();
 			Rectangle itemBounds = Rectangle.Empty;
@@ -216,7 +217,6 @@
             if ( !validLocation )
             {
 				this.CurrentCursor = CurrentCursor.Invalid;
-				this.HideDropGuides();
             }
             else
             {
@@ -226,38 +226,30 @@
                 {
                     dropLocationInfo.SetDropTargetItemBounds( itemBounds );
 
-                    bool drawDropGuide = true;
-
 					this.dragStrategy.GetDropLocation( dropLocationInfo, mouseLoc, itemBounds );
 
-					Point guidePoint = CalcDropGuideDisplayPoint( itemBounds, dropLocationInfo );
-
-					// The guide is hidden when neither its point nor two pixels either side fall
-					// in a column scroll region, for example a header scrolled out of view.
-					if ( this.grid.DisplayLayout != null && 
-						this.grid.DisplayLayout.GetColScrollRegions( false ) != null && this.grid.DisplayLayout.GetColScrollRegions( false ).GetRegionFromOrigin( guidePoint.X ) == null
-						&& this.grid.DisplayLayout.GetColScrollRegions( false ).GetRegionFromOrigin( guidePoint.X - 2 ) == null
-						&& this.grid.DisplayLayout.GetColScrollRegions( false ).GetRegionFromOrigin( guidePoint.X + 2 ) == null )
-                    {
-						drawDropGuide = false;
-                    }
+					// The point is taken at the edge where ShowDropGuides draws, so right-to-left
+					// layouts test the edge that is really marked.
+					Point guidePoint = CalcDropGuideDisplayPoint( itemBounds,
+						this.GetGuideLocation( dropLocationInfo ), dropLocationInfo.IsDropTargetCardLabel );
+
+					// An item without bounds has no edge to mark.
+					bool drawDropGuide = !itemBounds.IsEmpty && this.IsInColScrollRegion( guidePoint );
 
                     // Also check if the mouse is over a group-by area
                     //
                     if ( null != dropLocationInfo.GridItem )
                     {
                         UIElement mainElement = this.grid.DisplayLayout.GetUIElement( false );
-                        UIElement drawElement = null; 
+                        UIElement drawElement = null;
 
                         if ( null != mainElement )
+                            drawElement = mainElement.ElementFromPoint( mouseLoc );
+
+                        // With nothing under the point there is no element to show the guide at, so
+                        // the guide is hidden while the drag image still follows the mouse.
+                        if ( null != drawElement )
                         {
-                            drawElement = mainElement.ElementFromPoint( mouseLoc );
-
-                            // Returns without moving the drag image or updating the grid when
-                            // nothing is under the point.
-                            if ( null == drawElement )
-                                return;
-
 							UIElement headerElem = null;
 							if ( drawElement is HeaderUIElement )
 								headerElem = drawElement;
@@ -268,7 +260,11 @@
 							{
 								// Not over a header, so the target may be a button or band label
 								// inside the group-by box.
-								headerElem = drawElement.GetAncestor( typeof( GroupByBoxUIElement ) );
+								// The point may also be over bare space of the box itself.
+								if ( drawElement is GroupByBoxUIElement )
+									headerElem = drawElement;
+								else
+									headerElem = drawElement.GetAncestor( typeof( GroupByBoxUIElement ) );
 
 								if ( headerElem != null )
 								{
@@ -289,56 +285,18 @@
 							drawElement = headerElem;
                         }
 
-                        if ( null != drawElement )
-                        {
-                            // Partially visible headers get the guide only when its point lies
-                            // within or within four pixels of the visible clip.
-                            if ( drawElement.IsFullyVisible & drawDropGuide )
-                                this.ShowDropGuides( dropLocationInfo, mouseLoc, itemBounds );
-                            else
-                            {
-                                Rectangle headerElemRect = drawElement.ClipRect;
-
-                                // Make sure that the drop guide point is near the visible rectangle of
-                                // the header.
-                                //
-                                Rectangle guidePointBounds = new Rectangle( guidePoint.X, guidePoint.Y, 1, 1 );
-                                guidePointBounds.Inflate( 4, 4 );
-
-								bool isNearHeader;
-								// The point one pixel left is also tried, since a guide at the
-								// right edge sits just outside the rectangle.
-								if ( !headerElemRect.Contains( guidePoint ) &&
-									 !headerElemRect.Contains( new Point( guidePoint.X - 1, guidePoint.Y ) ) )
-									isNearHeader = !Rectangle.Intersect( headerElemRect, guidePointBounds ).IsEmpty;
-								else
-									isNearHeader = true;
-
-								if ( isNearHeader & drawDropGuide )
-									this.ShowDropGuides( dropLocationInfo, mouseLoc, itemBounds );
-								else
-									this.HideDropGuides( );
-                            }
-                        }
+                        drawDropGuide = drawDropGuide && null != drawElement
+                            && IsGuideNearElement( drawElement, guidePoint );
                     }
-                    else 
-                    {
-                        if ( drawDropGuide )
-                        {
-                            if ( !itemBounds.IsEmpty )
-                                this.ShowDropGuides( dropLocationInfo, mouseLoc, itemBounds );
-                            else
-                                this.HideDropGuides(  );
-						}
-						else if ( itemBounds.IsEmpty )
-							this.HideDropGuides();
-                    }
-                }
-                else
-                {
-                    this.HideDropGuides( );
+
+                    guideShown = drawDropGuide && this.ShowDropGuides( dropLocationInfo, mouseLoc, itemBounds );
                 }
             }
+
+            // Every full drop test either shows the guide or hides it, so it never stays behind
+            // at a target the mouse has left.
+            if ( !guideShown )
+                this.HideDropGuides( );
 
 			// The original point is used, not the one IsLocationValid may have shifted.
 			if ( this.grid != null )
@@ -450,6 +408,29 @@
 
     #region HelperMethods
 
+	/// <summary>
+	/// Returns the side of the drop target at which the drop guide is drawn
+	/// </summary>
+	/// <param name="dropLocationInfo"></param>
+	/// <returns>The drop location, with Before and After swapped in right-to-left layout</returns>
+	private DropLocation GetGuideLocation( DropLocationInfo dropLocationInfo )
+	{
+		DropLocation dropLocation = dropLocationInfo.DropLocation;
+
+		// Before and After are swapped in right-to-left layout because the indicator's alignment
+		// cannot be mirrored.
+		if ( this.grid.RightToLeft == RightToLeft.Yes )
+		{
+			if ( DropLocation.Before == dropLocation )
+				return DropLocation.After;
+
+			if ( DropLocation.After == dropLocation )
+				return DropLocation.Before;
+		}
+
+		return dropLocation;
+	}
+
     /// <summary>
     /// Shows a location effect at the specified location
     /// </summary>
@@ -472,21 +453,8 @@
 		if ( grid.IsOverColumnChooser( point, false ) )
 			return false;
 
-        // Since there is no way to programmatically change the oriention 
-        // of the drag indicator manager to flip it we will temporarily
-        // flip relativeLocation
-        //
-        DropLocation dropLocation = dropLocationInfo.DropLocation;
-
-		// Before and After are swapped in right-to-left layout because the indicator's alignment
-		// cannot be mirrored.
-		if ( this.grid.RightToLeft == RightToLeft.Yes )
-		{
-			if ( DropLocation.Before == dropLocation )
-				dropLocation = DropLocation.After;
-			else if ( DropLocation.After == dropLocation )
-				dropLocation = DropLocation.Before;
-		}
+		// OnDragMove tests the visibility of this same side.
+		DropLocation dropLocation = this.GetGuideLocation( dropLocationInfo );
 
 		this.DragDropIndicatorManager.ShowDropIndicator(  
 			this.grid.EditorContainerControl.RectangleToScreen( itemBounds ),
@@ -576,11 +544,14 @@
 
 	internal static Point CalcDropGuideDisplayPoint( Rectangle itemBounds, DropLocationInfo dropLocationInfo )
 	{
-		DropLocation relativeLocation = dropLocationInfo.DropLocation;
-
+		return CalcDropGuideDisplayPoint( itemBounds, dropLocationInfo.DropLocation, dropLocationInfo.IsDropTargetCardLabel );
+	}
+
+	private static Point CalcDropGuideDisplayPoint( Rectangle itemBounds, DropLocation relativeLocation, bool isCardLabel )
+	{
 		Point displayPoint = Point.Empty;
 
-		if (dropLocationInfo.IsDropTargetCardLabel)
+		if (isCardLabel)
 		{
 			displayPoint.X = itemBounds.X;
 
@@ -601,6 +572,42 @@
 		return displayPoint;
 	}
 
+	/// <summary>
+	/// Indicates if the drop guide point, or a point two pixels either side of it, falls in a
+	/// column scroll region. It does not for a header that is scrolled out of view.
+	/// </summary>
+	private bool IsInColScrollRegion( Point guidePoint )
+	{
+		if ( null == this.grid.DisplayLayout )
+			return true;
+
+		var regions = this.grid.DisplayLayout.GetColScrollRegions( false );
+
+		// Without any regions there is nothing that could clip the guide.
+		if ( null == regions )
+			return true;
+
+		return null != regions.GetRegionFromOrigin( guidePoint.X )
+			|| null != regions.GetRegionFromOrigin( guidePoint.X - 2 )
+			|| null != regions.GetRegionFromOrigin( guidePoint.X + 2 );
+	}
+
+	/// <summary>
+	/// Indicates if the drop guide point is close enough to the visible part of the element.
+	/// Partially visible elements get the guide only when its point lies in the visible clip
+	/// or within four pixels of it.
+	/// </summary>
+	private static bool IsGuideNearElement( UIElement element, Point guidePoint )
+	{
+		if ( element.IsFullyVisible )
+			return true;
+
+		Rectangle guidePointBounds = new Rectangle( guidePoint.X, guidePoint.Y, 1, 1 );
+		guidePointBounds.Inflate( 4, 4 );
+
+		return !Rectangle.Intersect( element.ClipRect, guidePointBounds ).IsEmpty;
+	}
+
     #endregion // HelperMethods
 }
 #endregion // DragEffect Class
